Someone holding an assessment score record cannot ask whether the assessment result itself, meaning its date, score, level id or level, has changed, as opposed to details such as the staff name. Each flag has to be checked by hand, and lowered by hand once the change is handled. Both should be possible in one step, without disturbing the other flags, the stored values or the serialized form.

The class keeps one Modify_ flag per value, and a setter raises its flag only when the new value differs from the stored one. Nothing groups those flags. Whoever needs to know that the outcome of an assessment moved has to remember that it is spread over Modify_ASSESSMENT_DATE, Modify_ASSESSMENT_SCORE, Modify_ASSESSMENT_LEVEL_ID and Modify_ASSESSMENT_LEVEL. Since no setter lowers a flag, they also have to write false to the same four once the change is dealt with. Forgetting the level id in one of those places gives a wrong answer that nothing points out.

I want the record to own that grouping: HasResultChanges answers the question and ClearResultChanges lowers exactly the four flags the question reads. Keeping them side by side, right after the level flag, makes it hard for the two lists to drift apart. A reset of every flag would be simpler to describe, but it would also drop a pending change to the staff name or the update fields, which somebody may still have to save. So I limit it to the result.

I make both of them methods rather than properties. The members around them carry DataMember, and a method cannot become part of the data contract or be picked up by code that walks the properties as if they were columns; whether such code exists still has to be checked, but a method costs nothing here. The existing Modify_ properties keep working as they do, so code that reads or writes them singly gets the same results. I leave the interfaces alone, which means the new calls need a reference of the class type.

Take a record with all flags down and a score of 80. Assigning 85 raises only the score flag; at present the caller has to combine four reads to learn that the result changed, while HasResultChanges returns true directly. After ClearResultChanges it returns false and the score is still 85. If only STAFF_NAME goes from one name to another, HasResultChanges returns false and Modify_STAFF_NAME stays true, even across a call to ClearResultChanges. One case could surprise: going from 80 to 85 and back to 80 still counts as changed, because the flags record assignments that differed and not a comparison with a starting value. I keep that meaning and say so in the summary.

The opening comment says that only a direct write to a Modify_ property clears a flag, which stops being true, so it has to name the second way. A test should raise each of the four flags alone and expect true, raise a flag outside the group and expect false, and check that clearing lowers the four while values and the remaining flags stay put.

@@ -2,7 +2,9 @@
  * Holds one assessment score record as a serializable data object and tracks, field by field,
  * whether each value was changed. Each value property is paired with a Modify_ flag that its
  * setter raises only when the new value differs from the stored one. No setter here lowers a flag,
- * so only a direct write to a Modify_ property clears it. The id can also travel as an encrypted
+ * so a flag is cleared only by a direct write to a Modify_ property or, for the date, score, level id
+ * and level, by ClearResultChanges. HasResultChanges reads the same four flags as one answer, leaving
+ * the other fields out of it. The id can also travel as an encrypted
  * string, which is kept in step with the numeric id through a cached field. The two
  * deserialization callbacks bracket reading, so setters that check _deserializing leave the
  * restored flags alone.
@@ -325,6 +327,30 @@
 			   _Modify_ASSESSMENT_LEVEL = value;
 			}
 		}
+		/// <summary>
+		/// Tells whether the assessment result (date, score, level id or level) is marked as
+		/// changed. Changes to any other field do not count. A value that was changed and then
+		/// set back still counts, because setters never lower a flag.
+		/// </summary>
+		public bool HasResultChanges()
+		{
+			return _Modify_ASSESSMENT_DATE
+				|| _Modify_ASSESSMENT_SCORE
+				|| _Modify_ASSESSMENT_LEVEL_ID
+				|| _Modify_ASSESSMENT_LEVEL;
+		}
+		/// <summary>
+		/// Marks the assessment result as unchanged. Only the four flags that HasResultChanges
+		/// reads are lowered; the values and all other flags stay as they are.
+		/// </summary>
+		public void ClearResultChanges()
+		{
+			// Keep this list in step with HasResultChanges.
+			_Modify_ASSESSMENT_DATE = false;
+			_Modify_ASSESSMENT_SCORE = false;
+			_Modify_ASSESSMENT_LEVEL_ID = false;
+			_Modify_ASSESSMENT_LEVEL = false;
+		}
 		private int? _CREATE_STAFF_ID;
 		[DataMember]
 		public int? CREATE_STAFF_ID
